Let a subclip be moved to a new position in its file without changing its length. Today a caller has to work out both ends for trimming, and a move near the end of the media silently shortens the clip. A move that goes too far should stop at the end at full length.

The only public method here that sets both ends together is TrimTo. It treats start and stop as independent, and clamps stop alone to the media length. That is right for trimming but wrong for moving. In a 10000 ms file, take a clip at 2000 to 5000 that should start at 8000. The caller computes 8000 and 11000, TrimTo pulls the stop back to 10000, and the clip drops from 3000 ms to 2000 ms with no sign of it.

I want one public method, SlideTo, that takes just the new start. It reads Duration first, works out the latest start at which that length still fits, and limits the requested start to it. For the same clip the latest start is 7000, so asking for 8000 gives 7000 to 10000, while asking for 4000 gives 4000 to 7000. Changing how TrimTo clamps would be the wrong fix, since a caller who trims past the end expects the start to stay where it was put.

The final step goes through TrimTo instead of writing the fields, so the move gets the same undo steps, favorite updates and "Start_End" notification as a trim. That also means a move probably takes two undo steps, just as a trim does, which I accept. A negative start is not adjusted and reaches TrimTo's own check. The marks can be set individually, so a range may already be longer than the media; the latest start is then held at 0, and TrimTo cuts the stop to the media length. That is the one case where the length cannot be kept. An empty or reversed range is refused by TrimTo's requirement that start be below stop.

Tests should pin the 8000 and 4000 cases, a start of exactly 7000, a negative start that throws, and an overlong range that ends up covering the whole media. The comment on Duration should also say which operation preserves it, because a reader choosing between the two methods needs exactly that distinction.

@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Duration of the subclip.
+        /// Duration of the subclip. SlideTo moves the range without changing it; TrimTo can change
+        /// it.
         /// </summary>
         public long Duration
         {
@@ -565,6 +566,26 @@
         }
 
         /// <summary>
+        /// Moves the range to a new start and keeps its length. A start too close to the end of the
+        /// media is pulled back. For example, with a 10000 ms file, sliding 2000 to 5000 to a start
+        /// of 8000 gives 7000 to 10000.
+        /// </summary>
+        public void SlideTo(long start)
+        {
+            long duration = Duration;
+
+            // A range longer than the media can only start at 0; TrimTo then clamps its stop.
+            long latestStart = Math.Max(0, _asset.MediaDuration - duration);
+
+            if (start > latestStart)
+            {
+                start = latestStart;
+            }
+
+            TrimTo(start, start + duration);
+        }
+
+        /// <summary>
         /// Checks start &gt;= 0 and start &lt; stop, then clamps stop to the media length. It sets
         /// MarkIn and MarkOut through their setters, so each records its own undo step and favorite
         /// update, and then raises "Start_End".
